Tab cycling only moves forward, one aspect at a time. There is no way to step back to the previous tab, and cycling always lands on the next aspect even when that aspect has nothing the selected region can build. Add backward cycling. Also add an opt-in inspector setting so cycling in either direction passes over aspects with no buildable operations. Behaviour stays the same when the setting is off.

Today NextTab takes the number of AspectType values, adds one to the integer value of CurrentTab, wraps the result with a modulo and turns on that toggle through SwitchToggleOn. There is no matching backward step. A plain `(index - 1) % count` would not work anyway, because C# keeps the sign of the left operand, so index 0 would give -1. The forward step also never looks at what the target tab contains. A player cycling with a key or button can land on an aspect where the region has no operation that passes the branch and upgrade filters.

I want both directions to share one helper that takes a step of +1 or -1 and wraps with `((i % n) + n) % n`. NextTab and PreviousTab become one-line calls to it. NextTab keeps its name and stays public, since it may be wired to a button in the scene. The filter is an opt-in public bool next to the colour settings, and its default is false, so NextTab picks exactly the index it picks now. For emptiness I reuse GetOperationCount. It already applies the NeedsBranch match against the region's Branch and requires every OperationUpgradeCondition to pass. It only reads templates and does not touch AvailableOperationCounts or the "new" flags, so probing candidate tabs has no side effects on the flashing logic. I do not use GetAvailableOperationsInAspect because it filters by CurrentTab. Using it would mean changing the tab just to probe it, which would disturb the coloring and the flag bookkeeping.

There are a few edge cases. GetOperationCount dereferences WorldMap.Instance.SelectedRegion, so I only apply the skip when a region is selected. Otherwise the plain neighbour is used, as today. The probe tries each other aspect at most once, `enumsCount - 1` candidates, moving in the chosen direction. If every other aspect is empty, it falls back to the plain neighbour, so the control still does what it does today rather than freezing on the current tab. GetOperationCount ignores hiding conditions, so a tab that is counted as non-empty can still show fewer rows, or none, if all of its buildable templates are hidden. The docs on the new setting should state the rule as "buildable" rather than "visible". The casts to AspectType from an index rely on the enum values being 0..n-1. That assumption is the same one NextTab, SwitchToggleOn and RefreshTabColoring already make.

Take five aspects as an example. From index 4, NextTab gives (4+1) mod 5 = 0, both today and with the helper. PreviousTab from index 0 gives ((0-1) mod 5 + 5) mod 5 = 4. With the setting on, suppose the current index is 4, aspect 0 counts 0 and aspect 1 counts 2. NextTab then skips to 1 instead of 0. If aspects 0 through 3 all count 0, it still selects 0.

A test should pin down a few things. NextTab must match the old modulo result when the setting is off. PreviousTab must wrap from 0 to the last aspect. Skipping must go to the first non-empty aspect in the chosen direction. When every other aspect is empty, the result must be the plain neighbour.

@@ -102,6 +102,13 @@
         public Color TabBackgroundColorBlack = Color.black;
         public Color TabIconColorWhite = Color.white;
 
+        [Header("Tab Cycling")]
+        /// <summary>
+        /// When set, NextTab and PreviousTab pass over aspects with no operation that can be built
+        /// in the selected region (branch match and upgrade conditions, as in GetOperationCount).
+        /// </summary>
+        public bool SkipEmptyTabsWhenCycling = false;
+
         /// <summary>
         /// Cached lazily by ResetOperationListAvailability; UpdateOperationListFromOperationResolve
         /// reads it without setting it, so it depends on an earlier reset call.
@@ -793,11 +800,43 @@
 
         public void NextTab()
         {
+            CycleTab(1);
+        }
+
+        public void PreviousTab()
+        {
+            CycleTab(-1);
+        }
+
+        void CycleTab(int step)
+        {
             int enumsCount = System.Enum.GetValues(typeof(AspectType)).Length;
-
-            // Wraps around the enum; for example, with five aspect values and current index 4, (4
-            // + 1) % 5 selects index 0.
-            SwitchToggleOn((AspectType)(((int)CurrentTab + 1) % enumsCount));
+            int currentIndex = (int)CurrentTab;
+
+            // Wraps around the enum in either direction; for example, with five aspect values and
+            // current index 4, a step of 1 selects index 0, and from index 0 a step of -1 selects 4.
+            int target = WrapTabIndex(currentIndex + step, enumsCount);
+
+            if (SkipEmptyTabsWhenCycling && WorldMap.Instance.SelectedRegion != null)
+            {
+                // Each other aspect is tried once; if all are empty the plain neighbour is kept.
+                for (int tried = 1; tried < enumsCount; tried++)
+                {
+                    int candidate = WrapTabIndex(currentIndex + step * tried, enumsCount);
+                    if (GetOperationCount((AspectType)candidate) > 0)
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+            }
+
+            SwitchToggleOn((AspectType)target);
+        }
+
+        static int WrapTabIndex(int index, int count)
+        {
+            return ((index % count) + count) % count;
         }
     }
 
